Clearing of cached project data does not follow through related data. A changed expense type clears the item expense entries but leaves the item entries, although item expenses feed those. A changed item expense clears the item entries but leaves the cached item expenses themselves. Both can leave users with old figures. Option and title status changes also clear items before the data the items draw on, so an item rebuilt in between can pick up old values. Every such change should clear its own entries first, then everything that relies on them. Nothing cleared today should stop being cleared.

Each handler here decides for itself which key prefixes to clear, and each spells those prefixes as string literals. That works as long as every author remembers the full set of entries a change can reach. Reading the item-related handlers side by side, I can see they do not agree about that set.

The clearest case is expense types. The ExpenseType handler clears "app.itemexpense." and nothing else, which tells me that cached item expenses carry something from their expense type. The ItemExpense handler clears "app.items.", which tells me that cached items carry something from their expenses. Put together, an expense type can reach a cached item through its expenses, yet a change to the type never clears "app.items.".

The ItemExpense handler has the opposite hole. It clears the items but not "app.itemexpense.", the group holding the expenses. The ExpenseType handler would hardly clear that group if nothing were stored there, so an updated expense probably stays stale under its own prefix until something else clears it. I should still check which keys the expense service writes, but clearing an empty prefix costs little.

The third problem is order. The ItemOption handler clears "app.items." and only then "app.Itemoption.", and the ItemTitleStatus handler clears "app.items." before "app.itemstatus.". If a request rebuilds an item between the two calls and reads its options from the cache, it gets the old options and stores them in a fresh item entry. The second call then removes the option entry but leaves the item built from it. The Media handler already goes the other way, clearing "app.media." first, and so does the Manufacturer handler.

The smallest fix would be to add the missing calls to two handlers and swap the lines in two others. I would rather not stop there, because the relations would still exist only as repeated calls, and the next link in a chain would be as easy to forget as this one was. The underlying fact is that one group of entries is built from another, and that fact should be stated once.

So I want a static table, DependentGroups, that maps a prefix to the groups built directly from it. Item expenses, options, title statuses and media each point to the items group, and manufacturers point to manufacturer models. All of these relations are already implied by the present handlers; I am not inventing any. The handlers then name only the group they start from, and one method, ClearGroup, works out the rest.

I considered linking manufacturer models to items as well, since an item probably shows its model. Nothing in the present ManufacturerModel handler says so, as it clears only "app.manufacturermodel.", and widening it on a guess would flush the item cache more often for no proven reason. It still goes through ClearGroup, so if the relation turns out to be real, one entry in the table will cover manufacturer models and manufacturers together.

For the walk itself, a plain breadth-first pass over the table would be enough for the chains that exist today, but it can put a dependent ahead of one of its sources once two paths lead to the same group. A depth-first walk that pushes each prefix onto a stack after its dependents avoids that. Reading the stack from the top gives the starting group first and every dependent after all of its sources. A set of visited prefixes keeps a shared group from being cleared twice, and it also makes the walk end if someone ever enters a cycle by mistake.

Take an ExpenseType message. Under the present lines the cache receives one call, RemoveByPattern("app.itemexpense."), and every "app.items." entry survives. Under the new lines the walk starts at "app.itemexpense.", finds "app.items." as its dependent, pushes "app.items." first and "app.itemexpense." last, and so the cache receives "app.itemexpense." followed by "app.items.".

Take an ItemOption message next. Today the calls are "app.items." and then "app.Itemoption."; afterwards they are "app.Itemoption." and then "app.items.". The set is the same and only the order differs. An ItemExpense message goes from the single call "app.items." to "app.itemexpense." and then "app.items.". Media and Manufacturer messages keep exactly the calls and the order they have now, and Item and ManufacturerModel messages still produce their one call.

The capital I in "app.Itemoption." looks like a slip, but I leave it alone. Whether it matches depends on how the cache compares keys and how the option keys are written, and that is a separate question. I move the existing remark about it to the constant, where the spelling now lives.

The cost of the change is more clearing. An expense type change now drops all cached items, which means a burst of rebuilding afterwards. Expense types are probably edited rarely, and ItemExpense messages drop the same group today, so I accept that. Handlers whose prefixes take part in no relation, such as the one for ShoppingCart with "project.cart.", keep their direct call; routing them through the walk would change nothing about what they clear.

The public surface does not move: the HandleEvent signatures stay, and the table, the constants and the two helper methods are private. The table is static and only read after initialisation, so sharing it between consumer instances is safe, while the set and the stack are local to each call. The comment at the top of the source says each overload uses one or two fixed prefixes and lists the ones that also clear "app.items."; that no longer describes how it works, so it has to explain the table and the order instead.

A test should substitute a recording ICacheManager behind the "project_cache_static" lookup and compare the full ordered list of patterns per message. The ones worth pinning are ExpenseType and ItemExpense, both giving "app.itemexpense." then "app.items.", and ItemOption and ItemTitleStatus, each giving its own prefix before "app.items.". Media and Manufacturer belong there too, as proof that the shared walk keeps their present sequence, and Item should yield "app.items." exactly once.

@@ -2,10 +2,13 @@
  * Keeps the static project cache consistent with entity changes by clearing groups of cache keys
  * whenever a change notification arrives for one of the listed entity types. Each HandleEvent
  * overload receives a ModelChanged message for one entity type, ignores the message contents, and
- * calls RemoveByPattern with one or two fixed key prefixes. A change to one entity can therefore
- * clear another entity's keys as well: item expenses, options, title statuses and media all also
- * clear "app.items.". Users, roles and carts use "project." prefixes while the rest use "app.".
+ * clears a group of keys named by a fixed prefix. Groups built from the entries of another group
+ * are listed in DependentGroups, and clearing a group also clears everything that depends on it,
+ * source first: an expense type change clears "app.itemexpense." and then "app.items.". Entities
+ * whose prefix is not part of that table call RemoveByPattern directly. Users, roles and carts use
+ * "project." prefixes while the rest use "app.".
  */
+using System.Collections.Generic;
 using Dravafen.Automotive.Common.Domain.Auto;
 using Dravafen.Automotive.Common.Domain.Security;
 using Dravafen.Common.Caching;
@@ -43,6 +46,30 @@
         /// </summary>
         private readonly ICacheManager _cacheManager;
 
+        // Prefixes of the key groups that take part in a dependency.
+        private const string ItemsPrefix = "app.items.";
+        private const string ItemExpensePrefix = "app.itemexpense.";
+        // Spelled with a capital I; it only matches keys written with that same casing if the
+        // cache compares keys case-sensitively.
+        private const string ItemOptionPrefix = "app.Itemoption.";
+        private const string ItemStatusPrefix = "app.itemstatus.";
+        private const string MediaPrefix = "app.media.";
+        private const string ManufacturerPrefix = "app.manufacturer.";
+        private const string ManufacturerModelPrefix = "app.manufacturermodel.";
+
+        /// <summary>
+        /// Maps a key group to the groups whose entries are built directly from it. Only direct
+        /// relations belong here; longer chains are followed by ClearGroup.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentGroups = new Dictionary<string, string[]>
+        {
+            { ItemExpensePrefix, new[] { ItemsPrefix } },
+            { ItemOptionPrefix, new[] { ItemsPrefix } },
+            { ItemStatusPrefix, new[] { ItemsPrefix } },
+            { MediaPrefix, new[] { ItemsPrefix } },
+            { ManufacturerPrefix, new[] { ManufacturerModelPrefix } }
+        };
+
         public CacheEventConsumer()
         {
             // Looked up through the engine's service locator by the name "project_cache_static"
@@ -53,20 +80,17 @@
 
         public void HandleEvent(ModelChanged<Item> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.items.");
+            ClearGroup(ItemsPrefix);
         }
 
         public void HandleEvent(ModelChanged<ItemExpense> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.items.");
+            ClearGroup(ItemExpensePrefix);
         }
         
         public void HandleEvent(ModelChanged<ItemOption> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.items.");
-            // The second prefix is spelled with a capital I; it only matches keys written with
-            // that same casing if the cache compares keys case-sensitively.
-            _cacheManager.RemoveByPattern("app.Itemoption.");
+            ClearGroup(ItemOptionPrefix);
         }
         
         public void HandleEvent(ModelChanged<Company> eventMessage)
@@ -76,28 +100,26 @@
 
         public void HandleEvent(ModelChanged<ItemTitleStatus> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.items.");
-            _cacheManager.RemoveByPattern("app.itemstatus.");
+            ClearGroup(ItemStatusPrefix);
         }
 
         public void HandleEvent(ModelChanged<Manufacturer> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.manufacturer.");
-            // Manufacturer changes also clear the model prefix, so cached model data that includes
-            // manufacturer details is rebuilt.
-            _cacheManager.RemoveByPattern("app.manufacturermodel.");
+            // Also reaches the model group, so cached model data that includes manufacturer
+            // details is rebuilt.
+            ClearGroup(ManufacturerPrefix);
         }
 
         public void HandleEvent(ModelChanged<ManufacturerModel> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.manufacturermodel.");
+            ClearGroup(ManufacturerModelPrefix);
         }
 
         public void HandleEvent(ModelChanged<ExpenseType> eventMessage)
         {
-            // Expense type changes clear the item expense prefix rather than a prefix named for
-            // expense types.
-            _cacheManager.RemoveByPattern("app.itemexpense.");
+            // Expense type changes start from the item expense group rather than a group named for
+            // expense types, and go on to the items built from those expenses.
+            ClearGroup(ItemExpensePrefix);
         }
 
         public void HandleEvent(ModelChanged<TitleBrand> eventMessage)
@@ -112,8 +134,7 @@
 
         public void HandleEvent(ModelChanged<Media> eventMessage)
         {
-            _cacheManager.RemoveByPattern("app.media.");
-            _cacheManager.RemoveByPattern("app.items.");
+            ClearGroup(MediaPrefix);
         }
 
         public void HandleEvent(ModelChanged<PlateTrucking> eventMessage)
@@ -158,5 +179,45 @@
         {
             _cacheManager.RemoveByPattern("project.cart.");
         }
+
+        /// <summary>
+        /// Clears the given key group and every group that depends on it, directly or through
+        /// other groups. A group is always cleared before the groups built from it, so an entry
+        /// rebuilt in between cannot pick up data that is about to be removed.
+        /// </summary>
+        private void ClearGroup(string prefix)
+        {
+            var ordered = new Stack<string>();
+            CollectGroups(prefix, new HashSet<string>(), ordered);
+
+            // The stack yields the last pushed prefix first, which is the starting group.
+            foreach (var group in ordered)
+            {
+                _cacheManager.RemoveByPattern(group);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the dependents of a group before the group itself. Each group is visited once,
+        /// even when several paths lead to it.
+        /// </summary>
+        private static void CollectGroups(string prefix, HashSet<string> visited, Stack<string> ordered)
+        {
+            if (!visited.Add(prefix))
+            {
+                return;
+            }
+
+            string[] dependents;
+            if (DependentGroups.TryGetValue(prefix, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    CollectGroups(dependent, visited, ordered);
+                }
+            }
+
+            ordered.Push(prefix);
+        }
     }
 }
